The shop tests only ever open the shop from its own spot, so nothing checks that pressing E elsewhere leaves the game running. Nothing checks that the PressE prompt turns off when the player steps away either. Nothing checks that overdrive is refused while the shop gun is not owned; today that is only inferred from its label. The shop helpers should also be able to try the E press at any spot and to confirm in one step that the shop is fully closed. This lets these cases be pinned down without copying the open and close steps into each test.

The shop tests rest on two helpers. OpenShop puts the player at (0, 2.5), waits two frames, presses E and waits two more. Buy clicks the middle of a named button. The spot is fixed inside OpenShop, so every test opens the shop from that one place. No test ever presses E somewhere else and checks that the shop stays shut, which is half of what "opens from its area" means.

Closing is checked by hand in each test. The first test follows Escape with Assert.Null on ShopUI and Assert.False on GameplayPause. The every-button test ends its exit click with only Assert.Null on ShopUI. So one test checks the pause flag after closing and the other does not, although both close paths should leave the game unpaused.

The first test also moves the player to (0, -1), waits two frames and moves back. It asserts only that the prompt is enabled again at the spot. It never checks that the prompt went off at (0, -1). A prompt that stayed on forever would pass that test.

Overdrive is the last gap. The first test reads the label "Need shop gun". The shop gun test reads "Overdrive $2.00" after the gun is bought. But no test clicks overdrive without the gun and checks that no money leaves. With $1.50 in hand, a refused purchase and an unaffordable one would look the same, so the check needs plenty of cash.

For the spot, I make OpenShop take an optional nullable Vector3 and use at ?? new Vector3(0, 2.5f, 0). A Vector3 other than the zero default cannot be a compile-time default, so the nullable form is the simplest one the language allows. Every current call, OpenShop() with no argument, keeps the exact same position, frame counts and key press. An overload would also work, but it would duplicate the four lines of stepping for no gain. A separate "press E here" helper would repeat the same frames under another name.

For closing, I add a static AssertShopClosed next to Buy that asserts ShopUI is null and GameplayPause is false. Find is already used from static context in this class, through Button and Buy, and GameControl.Instance is a static property. The first test's two closing asserts become this call, which checks the same two facts. The every-button test's final Assert.Null becomes the same call, so it now also checks that the exit button ends the gameplay pause. That is a sharper check, not a looser one.

In the first test I add one assertion after the two frames at (0, -1): the PressE SpriteRenderer is disabled there. The file already shows it disabled right after Boot and Calm and enabled back at (0, 2.5). Asserting it off at (0, -1) closes the loop so the prompt really follows the player. I reword the comment above that block, since it described only the return.

The first new test calls OpenShop(new Vector3(0, -1, 0)). That gives the same two frames, E and two frames, but away from the spot. It then calls AssertShopClosed and checks the prompt is off. It then calls plain OpenShop() to show that the same steps at the default spot open the shop and set GameplayPause. Escape and AssertShopClosed finish it. I take (0, -1) because the file already uses it as the "off the spot" position. I am not guessing a new coordinate whose meaning I would have to assume.

Here is the example that shows the difference. Today OpenShop() always moves the player to (0, 2.5), so a test has no way to press E at (0, -1) without copying the helper. With the new parameter, OpenShop(new Vector3(0, -1, 0)) moves the player to (0, -1) and sends the same E press, and the expected result is no ShopUI and GameplayPause false. OpenShop() with no argument still lands at (0, 2.5) and opens the shop, as all current tests expect.

The second new test opens the shop and adds 10000 cash. It records the CashUI text, then clicks ShopOverdriveBTN. It asserts the cash text is unchanged and the label still reads "Need shop gun". It then buys ShopGunBTN and asserts the cash text has changed and the overdrive label reads "Overdrive $2.00". That label is the one the shop gun test already expects after the same purchase. Comparing against the recorded text, not a typed dollar amount, keeps the test free of any price I cannot read from the file. The 10000 cash makes sure a refusal cannot be blamed on a short purse. I do not assert on NotEnoughMoney here, because nothing in the file says whether a refused overdrive shows that warning.

Edge cases: the new tests call Boot and Calm like their neighbours, so they start from the same state. The off-spot call goes through the same five frames as a real open, so a shop that opened a frame late would still be caught. The file header mentions OpenShop and Buy as the shared helpers, so I extend that sentence to name the new closing check and the optional spot. No other comment becomes false. The Invulnerable assertion and the rest of the first test stay as they are.

@@ -2,7 +2,8 @@
  * Drives the running game through its shop, pause and game-over screens, timed effects, dev keys,
  * angle and clamp helpers, and checks loot weighting and wall collision on their own. Most tests
  * call Boot and Calm, then step frames with keys held and clicks at world points, then read back
- * game state, UI text and the log. OpenShop and Buy wrap the shop steps that several tests share.
+ * game state, UI text and the log. OpenShop, Buy and AssertShopClosed wrap the shop steps that
+ * several tests share; OpenShop can also try the E press away from the shop's spot.
  * The last two tests build their objects directly: the loot test needs no scene, and the collision
  * test registers a scene builder before loading it.
  */
@@ -20,12 +21,13 @@
     static ShopButton Button(string name) => Find(name).GetComponent<ShopButton>();
 
     /// <summary>
-    /// Moves the player to (0, 2.5), the spot where the first test later sees the PressE prompt,
-    /// lets two frames pass before pressing E, then two more before the shop UI is read.
+    /// Moves the player to the given spot, (0, 2.5) by default, the spot where the first test later
+    /// sees the PressE prompt, lets two frames pass before pressing E, then two more before the shop
+    /// UI is read. Passing another spot runs the same steps where the shop should not open.
     /// </summary>
-    void OpenShop()
-    {
-        Player.transform.position = new Vector3(0, 2.5f, 0);
+    void OpenShop(Vector3? at = null)
+    {
+        Player.transform.position = at ?? new Vector3(0, 2.5f, 0);
         Frames(2);
         Frames(1, "E");
         Frames(2);
@@ -39,6 +41,15 @@
         Vector3 p = Find(name).transform.position;
         // Click takes world x and y, so the button's own position hits its middle.
         Click(p.x, p.y);
+    }
+
+    /// <summary>
+    /// Checks that no shop UI exists and that gameplay is not paused by it.
+    /// </summary>
+    static void AssertShopClosed()
+    {
+        Assert.Null(Find("ShopUI"));
+        Assert.False(GameControl.Instance.GameplayPause);
     }
 
     [Fact]
@@ -82,15 +93,33 @@
         Assert.Equal(2, Player.PrimaryGun.MultiShot);
         // Escape closes the shop, ends the gameplay pause and leaves the player invulnerable.
         Frames(1, "Escape");
-        Assert.Null(Find("ShopUI"));
-        Assert.False(GameControl.Instance.GameplayPause);
+        AssertShopClosed();
         Assert.True(Get<bool>(Player, "Invulnerable"));
-        // Stepping off the spot and back shows the PressE prompt again after the shop closes.
+        // Stepping off the spot hides the PressE prompt, and stepping back shows it again after the
+        // shop closes.
         Player.transform.position = new Vector3(0, -1, 0);
         Frames(2);
+        Assert.False(Find("PressE").GetComponent<SpriteRenderer>().enabled);
         Player.transform.position = new Vector3(0, 2.5f, 0);
         Frames(2);
         Assert.True(Find("PressE").GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
+    public void ShopStaysShutAwayFromItsAreaAndOpensOnItsSpot()
+    {
+        Boot();
+        Calm();
+        // At (0, -1), where the first test steps off the spot, E opens nothing and no prompt shows.
+        OpenShop(new Vector3(0, -1, 0));
+        AssertShopClosed();
+        Assert.False(Find("PressE").GetComponent<SpriteRenderer>().enabled);
+        // The same steps on the default spot open the shop, and Escape shuts it again.
+        OpenShop();
+        Assert.NotNull(Find("ShopUI"));
+        Assert.True(GameControl.Instance.GameplayPause);
+        Frames(1, "Escape");
+        AssertShopClosed();
     }
 
     [Fact]
@@ -121,7 +150,26 @@
         Assert.Equal("Less spread $1.25", Text("ShopLessSpreadBTN"));
         Assert.Equal("Axe damage $2.00", Text("ShopAxeDamageBTN"));
         Buy("ShopExitBTN");
-        Assert.Null(Find("ShopUI"));
+        AssertShopClosed();
+    }
+
+    [Fact]
+    public void OverdriveIsRefusedUntilTheShopGunIsOwned()
+    {
+        Boot();
+        Calm();
+        OpenShop();
+        GameControl.Instance.AddCash(10000);
+        string cash = Text("CashUI");
+        // Without the shop gun, clicking overdrive takes no money and keeps its label, however much
+        // cash there is.
+        Buy("ShopOverdriveBTN");
+        Assert.Equal(cash, Text("CashUI"));
+        Assert.Equal("Need shop gun", Text("ShopOverdriveBTN"));
+        // Once the gun is bought the same button shows its price, as in the shop gun test.
+        Buy("ShopGunBTN");
+        Assert.NotEqual(cash, Text("CashUI"));
+        Assert.Equal("Overdrive $2.00", Text("ShopOverdriveBTN"));
     }
 
     [Fact]
